When the inspection settings window is accepted or closed while the advanced settings window is open, only the main one disappears. The advanced window stays on screen alone and has to be closed separately. Next time, the user has to open it again by hand.

The two should behave as a pair. However the main window gets hidden, the advanced one goes with it, and it returns with the main window if it was open at that moment, without taking the keyboard focus. Pressing the Advanced button while that window is already open should bring it to the front, restoring it if minimized.

The settings window never really closes. Its closing handler sets e.Cancel to true and calls Hide, and the accept button calls Hide as well. Neither says anything about m_advancedWindow, which the Advanced button creates with Owner set to the settings window and then shows. So the main window has two exits of its own, and both ignore the second window it may have opened.

Ownership does not cover this. On Windows an owned window is hidden when its owner is minimized and destroyed when its owner is destroyed, but hiding the owner leaves the owned window on screen. Since this window is always hidden and never destroyed in normal use, the one case ownership leaves out is exactly the one that happens here every time. The Owner assignment is still useful for stacking order and minimizing, so I keep it.

The obvious fix is to hide the advanced window inside the closing handler and the accept handler. I decide against that because it covers only two routes. The inspection service keeps an instance of this window in a field, so it probably shows it, and may also hide it, from outside. A Hide call from there would go past both handlers. The window already has a handler for visibility changes, and every route ends in it, so that is where the pairing belongs. The exits keep their bodies, and a short comment by the accept button says where the other half happens.

The visibility handler today does one thing: once m_shown is true, it calls UpdateContent. That guard exists for the content refresh and its timing relative to the first layout pass. The pairing does not need it, because before the first layout there is normally no advanced window, and the null check covers that case. So I leave the refresh under its guard and put the new branch after it, driven by e.NewValue. The old comment says that visibility changes are ignored until the first layout, which would become false, so it has to speak of the refresh only.

On the way down, I look at whether the advanced window exists and is visible. If so, I remember that it must come back and hide it. If it was never created, or the user has already dismissed it, nothing is remembered. The existing summary says its Closing handler hides it instead of closing it, so IsVisible is the right question to ask: after the user dismisses it, the object is still there but not visible, and m_advancedWindow being non-null says nothing about whether it was open.

On the way up, I do not show the advanced window straight from the handler. The visibility notification arrives while the main window is still in the middle of being shown, and starting to show a second window, with its own activation, inside that step invites trouble over which one ends up active. Queuing the work on the window's Dispatcher lets the first Show finish. The cost is one short delay that nobody should notice.

Queuing opens a small gap: the main window can be hidden again before the queued call runs. The call therefore checks IsVisible first and returns without clearing the remembered state. The hiding side only ever sets that state to true and never writes false, so a quick show and hide does not lose the fact that the advanced window was open. If two calls end up queued, the first clears the state and the second finds nothing to do.

Focus needs a decision too. Showing a window normally activates it, so a returning advanced window would take the keyboard away from the main dialog the user has just opened. I note whether the main window is active before the advanced one is shown, and activate it again afterwards if it was. Setting ShowActivated to false on the advanced window looks neater, but WPF refuses to show a maximized window in that mode, and it would also leave a changed property on a window that the button shows in the ordinary way.

The Advanced button needs a little more than Show as a result. Show on a window that is already visible does nothing, so a minimized advanced window stays minimized and the button looks dead. That becomes easier to run into once the window returns by itself, because it comes back in the state it was left in and without focus. The button therefore shows the window, sets WindowState to Normal if it is minimized, and activates it. It also clears the remembered state, since the window is open from then on and no pending return is needed.

Take one sequence: the user presses Advanced, leaves that window open and presses the accept button. Under the present lines, Hide makes the main window's IsVisible false, UpdateContent finds nothing to refresh, and m_advancedWindow.IsVisible stays true, so the window is left alone on screen. With the new behaviour, e.NewValue is false, the advanced window is visible, the remembered state becomes true and the window is hidden. When the main window is shown again, e.NewValue is true, the queued call runs, the state goes back to false and the advanced window is visible once more in front of an active main dialog.

Now take the same start, but the user closes the advanced window first and then accepts. At that point m_advancedWindow is not null but its IsVisible is false, so the hiding step returns early and the state stays false. When the settings window is shown next, nothing is queued and it comes up alone, as it does today. The return is tied to what was open at the moment of hiding, not to whether the advanced window has ever been used.

Texture inspection may be switched on or off while both windows are hidden. I considered bringing the advanced window back only if the same kind of settings is current, but the user left that window open as part of the dialog, not as part of one kind. AdvancedSettingsWindow calls HandleControlsVisibility on itself, so it probably refreshes when shown. The automatic return uses the same Show call on the same kept instance as the button does today, so a switch is handled just as well as by pressing Advanced after it. Whether its data context follows as well still has to be checked in that class, but this change does not alter it.

Nothing changes for callers. The constructor and the shared visibility method keep their signatures, and the new members are private. The bool cast of e.NewValue is safe because the handler serves IsVisibleChanged, whose values are booleans. The comment at the top of the file says that closing only hides the window, which is now half the story, so it gains a sentence about the second window.

A test needs a UI thread and a pumped dispatcher. It should pin down that hiding the main window by accept, by close and by a plain Hide call each hides an open advanced window, and that showing it again brings that window back only after the queue has run. It should also check that an advanced window dismissed beforehand stays away, that a show followed at once by a hide still leads to a return on the next show, and that the Advanced button restores a minimized window.

@@ -5,7 +5,8 @@
  * then sets the title, the gray-scale mode of the tolerance controls and which checkboxes show.
  * Both run again whenever the window is visible after a layout pass or a visibility change, so a
  * switch of texture inspection is picked up the next time the window shows. Closing only hides the
- * window.
+ * window. The advanced settings window goes along: it is hidden whenever this window is hidden, and
+ * it comes back together with this window if it was open at that moment.
  */
 using JalbeNix.EnhancedZoneInspection.Configuration;
 using JalbeNix.EnhancedZoneInspection.Resources;
@@ -149,6 +150,12 @@
             e.Cancel = true;
             Hide();
         }
+
+        /// <summary>
+        /// Only hides the window, as closing does. The advanced window is not handled in either
+        /// place, because every way of hiding this window ends in OnWindowIsVisibleChanged, which
+        /// takes the advanced window along.
+        /// </summary>
         private void OnButtonAcceptClick(object sender, RoutedEventArgs e)
         {
             Hide();
@@ -176,7 +183,7 @@
 
         /// <summary>
         /// Created on the first click and kept afterwards, because its Closing handler hides it
-        /// instead of closing it.
+        /// instead of closing it. A click while it is already open brings it to the front.
         /// </summary>
         private void OnButtonAdvancedClick(object sender, RoutedEventArgs e)
         {
@@ -184,15 +191,30 @@
             {
                 m_advancedWindow = new AdvancedSettingsWindow { Owner = this };
             }
-            m_advancedWindow.Show();
-        }
-
+            BringAdvancedWindowToFront();
+        }
+
+        /// <summary>
+        /// Refreshes the content and lets the advanced window follow this one, no matter which
+        /// code has shown or hidden it.
+        /// </summary>
         private void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Visibility changes are ignored until the first layout pass has run.
+            // The content is not refreshed from here until the first layout pass has run.
             if (m_shown)
             {
                 UpdateContent();
+            }
+
+            if (!(bool)e.NewValue)
+            {
+                HideAdvancedWindow();
+            }
+            else if (m_reopenAdvancedWindow)
+            {
+                // This window is still in the middle of being shown, so the advanced window has to
+                // wait until that is finished.
+                Dispatcher.BeginInvoke(new Action(ReopenAdvancedWindow));
             }
         }
         /// <summary>
@@ -213,11 +235,70 @@
                 HandleControlsVisibility(this);
             }
         }
+
+        #region Advanced Window
+        /// <summary>
+        /// Hides the advanced window if it is open and remembers to bring it back. The flag is
+        /// never reset here, so a return that is still pending is not lost when this window is
+        /// hidden again early.
+        /// </summary>
+        private void HideAdvancedWindow()
+        {
+            // A dismissed advanced window still exists, so only its visibility tells if it is open.
+            if (m_advancedWindow == null || !m_advancedWindow.IsVisible)
+            {
+                return;
+            }
+
+            m_reopenAdvancedWindow = true;
+            m_advancedWindow.Hide();
+        }
+
+        /// <summary>
+        /// Shows the advanced window again after it was hidden together with this window. The
+        /// keyboard focus stays with this window if it had it before.
+        /// </summary>
+        private void ReopenAdvancedWindow()
+        {
+            // This window may have been hidden again before the queued call got its turn. The flag
+            // is kept in that case and serves the next time the window is shown.
+            if (!IsVisible || !m_reopenAdvancedWindow)
+            {
+                return;
+            }
+
+            m_reopenAdvancedWindow = false;
+            bool wasActive = IsActive;
+            m_advancedWindow.Show();
+            if (wasActive)
+            {
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Show does nothing for a window that is already visible, so a minimized or inactive
+        /// advanced window is restored and activated explicitly.
+        /// </summary>
+        private void BringAdvancedWindowToFront()
+        {
+            m_reopenAdvancedWindow = false;
+            m_advancedWindow.Show();
+            if (m_advancedWindow.WindowState == WindowState.Minimized)
+            {
+                m_advancedWindow.WindowState = WindowState.Normal;
+            }
+            m_advancedWindow.Activate();
+        }
+        #endregion
 
         #region Fields
         #region PrivateFields
         private AdvancedSettingsWindow m_advancedWindow;
         private bool m_shown;
+        // True from the moment the advanced window is hidden along with this window until it is
+        // shown again.
+        private bool m_reopenAdvancedWindow;
         #endregion
         #endregion
     }
